The three public methods of the tag ingestion API each take several statements to express what is really one call: build a message and publish it. Single-use temporaries and a two-step "return the tags, otherwise return null" ending make the query method look more involved than it is. The bodies should read as the single operations they are, with no change in behaviour for callers.

Today, CreateTag builds a TagInfoCreateTagRoutedMessage into a local named createTagMessage and then hands that local to MessageService.PublishRoutedMessage with the flag true. UpdateTags does the same with a TagUpdateValuesRoutedMessage held in updateValuesMessage. Neither local is used again, and neither name says more than the constructor already does. QueryTagsSynchronous stores a TagInfoQueryTagsRequest in queryTagsRequest, publishes it synchronously, converts the reply with ToTagInfoQueryTagsResponse, and then ends with an if that returns queryTagsResponse.Tags, followed by a separate return null. The two returns are one decision split across two statements, and only the blank line and the comment above them show that they belong together.

I want each method body to be the one expression it really is. The message construction moves straight into the argument of PublishRoutedMessage or PublishSynchronousMessage. The query's outcome becomes a single conditional return. I keep queryTagsResponse as a local because the condition reads it three times, and calling the conversion three times would be wrong. I considered a shared private helper for the two routed publishes, since both pass true. But I cannot be sure what common type PublishRoutedMessage takes for its first parameter. A helper typed to a guessed base class, or a generic one missing whatever constraint the service declares, could fail to compile. Inlining the construction keeps exactly the types the calls see now.

Behaviour must not move. The argument expressions are evaluated in the same order as before: the message is constructed, then published, then converted. Type inference for PublishSynchronousMessage sees the same static type whether the argument comes from a var local or from a new expression. The conditional keeps the exact test queryTagsResponse != null && !queryTagsResponse.HasError. Its branches are List<Tag> and null, so its type is List<Tag>, as the method declares. The comments stay where they are and stay true. The CreateTag note about routed publishes returning nothing still applies. The remark that the conversion runs on the raw reply before any null check still describes the chained call. The "null return below" it points to is now the false branch of the conditional, which is still directly below. The note that a service error and a missing reply both yield null still holds. Nothing else in the file needs to change, and no caller-visible signature changes.

Two examples show the result is unchanged. Suppose the query reply converts to a response whose HasError is true. The old if fails and falls through to return null. The new conditional takes its false branch and also returns null. Suppose instead the reply converts to a response without an error whose Tags is an empty list. The old code returns that empty list from inside the if, and the new code returns the same list from the true branch.

A test should pin down exactly those three outcomes for QueryTagsSynchronous: null for an error response, the response's own Tags list, same reference, for a successful one, and an empty list when nothing matched. It should also check that CreateTag and UpdateTags each publish one routed message of the expected type with the flag true.

@@ -18,10 +18,9 @@
 		/// <param name="tag">The indivial <see cref="Tag"/>.</param>
 		public void CreateTag(Tag tag)
 		{
-			var createTagMessage = new TagInfoCreateTagRoutedMessage(tag);
 			// Routed publish returns nothing, so a failed tag creation is not reported to the
 			// caller.
-			MessageService.PublishRoutedMessage(createTagMessage, true);
+			MessageService.PublishRoutedMessage(new TagInfoCreateTagRoutedMessage(tag), true);
 		}
 
 		/// <summary>
@@ -30,8 +29,7 @@
 		/// <param name="updates">List of all update objects to publish with tag ingestion.</param>
 		public void UpdateTags(List<Update> updates)
 		{
-			var updateValuesMessage = new TagUpdateValuesRoutedMessage(updates);
-			MessageService.PublishRoutedMessage(updateValuesMessage, true);
+			MessageService.PublishRoutedMessage(new TagUpdateValuesRoutedMessage(updates), true);
 		}
 
 		/// <summary>
@@ -52,16 +50,15 @@
 			int take = 0,
 			bool allowStale = false)
 		{
-			var queryTagsRequest = new TagInfoQueryTagsRequest(paths, properties, keywords, skip, take, allowStale);
 			// The conversion runs on the raw reply before any null check, so a missing reply may
 			// fail here rather than reach the null return below.
-			var queryTagsResponse = MessageService.PublishSynchronousMessage(queryTagsRequest).ToTagInfoQueryTagsResponse();
+			var queryTagsResponse = MessageService
+				.PublishSynchronousMessage(new TagInfoQueryTagsRequest(paths, properties, keywords, skip, take, allowStale))
+				.ToTagInfoQueryTagsResponse();
 
 			// A service error and a missing reply both yield null; an empty list means the query
 			// ran and matched nothing.
-			if (queryTagsResponse != null && !queryTagsResponse.HasError) return queryTagsResponse.Tags;
-
-			return null;
+			return queryTagsResponse != null && !queryTagsResponse.HasError ? queryTagsResponse.Tags : null;
 		}
 	}
 }
